Spawn conditions that restrict the season with the plain SEASON query, which takes only season names and no location, are ignored by the almanac's season resolution. Only LOCATION_SEASON clauses narrow the allowed seasons today. An entry gated by "SEASON summer" therefore comes back unconstrained and falls back to the fish-data seasons, and the almanac can list the fish in seasons where that spawn never happens. SEASON clauses, negated ones included, should narrow the seasons exactly as LOCATION_SEASON clauses already do. Entries without such clauses should resolve as before.

Resolve starts from the parsed explicit season and then walks the comma-separated condition clause by clause. Each clause is split on spaces and the leading "!" is noted and trimmed. The query name must equal "LOCATION_SEASON", compared ignoring case, or the clause is skipped with continue. The remaining tokens are lower-cased and filtered down to the four known seasons. A negated clause turns into the complement, and the result is intersected into the running set.

The gap is the name check. A condition written with the SEASON query fails the Equals test and is dropped. If nothing else constrains the entry, availableSeasons stays null and the caller gets an empty list with UsesFishDataSeasons set to true. The availability code passes spawn.Season and spawn.Condition straight in, so such a spawn probably gets credited with every season the fish data lists.

The parsing that follows the name check already suits SEASON as it is. The Skip(1) only drops the query name, and the location argument of LOCATION_SEASON is not skipped by position. It only disappears because the season filter rejects it, as the example comment notes for "Here". SEASON carries only season names after its query name, so the same filter gives exactly its seasons. That means the fix is to widen the set of accepted query names rather than to add a second parsing path.

I considered giving each query its own count of leading arguments to skip, one for LOCATION_SEASON and none for SEASON. That would change how LOCATION_SEASON behaves for a location whose name happens to be a season word, and the task does not ask for that. Keeping the single filter also keeps the new query's behaviour identical to the existing one, negation and the ignore-if-no-season rule included. I'll hold the accepted names in a small static HashSet with an OrdinalIgnoreCase comparer, next to AllSeasons. That keeps the existing case-insensitive match on "LOCATION_SEASON" and applies it to "SEASON" as well. The declaration sits after AllSeasons and is read only inside the methods, so initialization order does not matter.

Under the present lines, no explicit season with the condition "SEASON summer" gives an empty list flagged true. Under the new lines the clause contributes {summer}, availableSeasons becomes that set, and the result is ["summer"] flagged false. Now take explicit season "spring" with "!SEASON spring". Today that yields ["spring"] flagged false. Afterwards the negated clause contributes {summer, fall, winter}, the intersection with {spring} is empty, and the result is an empty list flagged false. That matches how "!LOCATION_SEASON Here spring" already resolves.

The edge cases carry over unchanged. "SEASON" with no arguments, or with only unknown words, gives an empty querySeasons and is skipped, so it does not wipe the set. Mixed conditions such as "SEASON spring summer, LOCATION_SEASON Here summer fall" intersect to ["summer"]. Other queries whose names merely start with or contain "SEASON" still fail an exact set lookup and stay ignored. Output order still follows AllSeasons because the final projection is untouched.

Comments need to follow the change. The header says the season comes from "any LOCATION_SEASON clauses", and that becomes false once SEASON counts too, so it should name both. The example comment in Resolve is a good place to note that a SEASON clause has no location and contributes its seasons directly. The new name set gets a short comment explaining why one filter serves both queries.

The rule tests should pin down that a plain "SEASON summer" condition resolves to ["summer"] with the flag false, and that a negated SEASON clause yields the complement. A test should check that mixing SEASON and LOCATION_SEASON intersects. A SEASON clause naming no real season should still leave an unconstrained entry at an empty list flagged true. Lower- and upper-case query names should behave alike. Existing LOCATION_SEASON cases should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Works out which seasons a spawn entry allows from its explicit season and any LOCATION_SEASON
- * clauses in its comma-separated condition. The explicit season starts the set, and each such
- * clause narrows it by intersection. A negated clause contributes the complement of its seasons.
- * If nothing constrains the entry, the result is an empty list flagged to use fish-data seasons.
+ * or SEASON clauses in its comma-separated condition. The explicit season starts the set, and
+ * each such clause narrows it by intersection. A negated clause contributes the complement of its
+ * seasons. If nothing constrains the entry, the result is an empty list flagged to use fish-data
+ * seasons.
  */
 namespace FjordInfo;
 
@@ -18,7 +19,8 @@
         // For example, with no season and the condition "LOCATION_SEASON Here spring summer,
         // !LOCATION_SEASON Here summer", the first clause gives {spring, summer}; "Here" is
         // dropped because it is not a season. The second clause gives {spring, fall, winter}, and
-        // the intersection is ["spring"].
+        // the intersection is ["spring"]. A SEASON clause takes no location, so "SEASON fall"
+        // simply contributes {fall}.
         foreach (var clause in (condition ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             var tokens = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -27,7 +29,7 @@
 
             var negated = tokens[0].StartsWith('!');
             var queryName = tokens[0].TrimStart('!');
-            if (!queryName.Equals("LOCATION_SEASON", StringComparison.OrdinalIgnoreCase))
+            if (!SeasonQueryNames.Contains(queryName))
                 continue;
 
             var querySeasons = tokens.Skip(1)
@@ -65,4 +67,10 @@
     }
 
     private static readonly string[] AllSeasons = ["spring", "summer", "fall", "winter"];
+
+    // Queries whose arguments name the seasons they allow. LOCATION_SEASON puts a location before
+    // its seasons and SEASON does not; the season filter in Resolve drops any argument that is not
+    // a season, so both are read the same way.
+    private static readonly HashSet<string> SeasonQueryNames =
+        new(["LOCATION_SEASON", "SEASON"], StringComparer.OrdinalIgnoreCase);
 }
